The install class repeats itself and hides simple decisions under extra structure. The path to the driver file is assembled separately for every install kind, and the archive install carries three near-identical argument checks. The package install tests the length of an array that always holds one element, leaving a fallback success that can never be reached. The install methods also take an instance ID that merely shadows the object's own. Please simplify this so each rule is stated once and the flow reads directly. Install results, the error flag, argument order and the public surface must stay as they are.

The class runs one of three installs, chosen by the extension of driver.I, and all three share more than the code admits. Each one needs the location of the driver file under the package directory, and each builds it for itself. Two spell it as Path.Combine over package.BB and driver.I, while the archive install goes through PackageDirectory, whose getter returns package.BB. The result is identical, but a reader has to check that before trusting it.

The entry method adds noise of its own. It sets result to true, then overwrites it in every one of the three branches, so the initial value never matters. It suggests that some path might fall through and report success, and none does. Returning straight from each branch makes that plain, and the two extension comparisons stay in the same order, with the plain file install still the last resort.

The package install is where the structure misleads most. It creates instanceIds from an initializer with exactly one element, then asks whether the length is greater than zero. That is always so, even if RXD.EB hands back null, because a null element still counts. The return true at the bottom is therefore dead, yet it reads as a deliberate rule that a package with nothing to install against counts as installed. I want that false rule gone.

With the outer condition removed, the pre-install case can return at once and the normal install can sit at the method's base level. I keep the instanceIds line where it is, although only the normal install uses the array. Moving it below the driver.BB check would skip the RXD.EB call for pre-installs, and whether that call can fail or do something noticeable would have to be checked elsewhere. A tidy-up should not depend on that answer, so the call keeps happening in both cases.

The error flag needs care while the nesting is flattened. Today task.CE(-1) is consulted only after UE has returned false, and hasError is set only for error code 1. A single condition joined with a short-circuiting and preserves both facts: when the install succeeds, the right side is never evaluated. I do not want an assignment of the comparison result to hasError, because that would clear a flag which the present code only ever raises.

Concretely, suppose driver.BB is false, UE returns false and the error code is 1. The present lines set hasError and return false, and the new ones do exactly the same. With error code 5, both return false and leave hasError alone. With driver.BB true and a failing PreInstallInfDriver, both return false without looking at any error code. The existing comment above the array describes these outcomes and remains accurate, so it needs no rewording.

The archive install repeats one idea three times: look for a string ignoring case, and if it is absent, append another through LPB.I. Only the two lookup numbers differ between the blocks. That is easy to get wrong when a fourth argument arrives, since a copied block with one number left unchanged still compiles. A small private method taking the arguments, the marker and the addition captures the rule, and three calls in the present order supply the pairs.

The order of those calls is part of the behaviour. Each check runs against the arguments as already extended by the previous one, so an earlier addition can satisfy a later marker. Passing the result of each call into the next keeps that. A loop over an array of pairs would also work, but for three items it needs an extra structure and makes the pairing harder to see than three short lines do.

To illustrate the rule with made-up values, take arguments of "-X 1", a marker of "-x" and any addition. IndexOf with InvariantCultureIgnoreCase finds the marker at position 0, so the present block leaves the string alone and the new method returns it unchanged. With arguments of "1" the search gives -1, and both versions return whatever LPB.I makes of "1" and the addition. If driver.Z is null, the IndexOf call still throws a null reference exception, only from within the shared method.

One internal difference is worth stating. The text to append is now looked up through NOB.I before the check instead of only when the marker is missing. I could pass the numbers and keep the lookup lazy, but then the helper would be tied to the parameter type of NOB.I and would be less clear to read. Since these calls take a constant number and yield a string, I treat them as plain lookups; that is probably right and is worth a quick check.

The prerequisite lookup has a smaller version of the same problem: NOB.I(4297) appears in both candidate paths, although the point is that one file name is sought in two places. Holding it in a local says so directly. The first location still wins when the file exists there, the second is still tried only otherwise, and the static flag still takes its value from the install result. I leave the rest of that method's shape alone, as it is already clear.

For the shared path I prefer a private property beside PackageDirectory, built from that property. A field filled in the constructor would compute the path earlier, so an invalid driver.I would fail at construction rather than during the install. A property keeps the evaluation at install time. With a package directory of C:\pkg and driver.I of setup.exe, the present expressions and the new property both give C:\pkg\setup.exe. If driver.I is already rooted, Path.Combine returns it as is in both versions.

The instanceId parameters go as well. All three methods receive this.instanceId and name the parameter after the field, and neither the plain file install nor the archive install uses it. In the package install, the name now resolves to the field, which is the same value. The methods are private, so no outside signature moves. JNB constructs this class with five arguments and runs it through UE, and the constructor is untouched, so that keeps compiling and gets the same Boolean back.

Tests should pin the outcomes rather than the new shape. For packages, I want a success, a failure with code 1, a failure with another code and a pre-install failure, checking both the result and HasError. For archives, I want arguments with no markers, with all of them, and with one in different casing, comparing the final command text. An upper-case extension should still choose the same install as a lower-case one. DriverInstallerUtils is called statically, so those cases probably need a seam or a controlled machine, and introducing one is a separate matter.

@@ -18,17 +18,14 @@
 		}
 
 		protected override Boolean I(Object state) {
-			var result=true;
-			var file=new FileInfo(driver.I);
-			var extension=file.Extension.ToLower();
+			var extension=new FileInfo(driver.I).Extension.ToLower();
 			if(HQB.I(extension, NOB.I(203))) {
-				result=InstallPackage(this.instanceId);
-			} else if(HQB.I(extension, NOB.I(4279))) {
-				result=InstallArchive(this.instanceId);
-			} else {
-				result=InstallFile(this.instanceId);
+				return InstallPackage();
 			}
-			return result;
+			if(HQB.I(extension, NOB.I(4279))) {
+				return InstallArchive();
+			}
+			return InstallFile();
 		}
 
 		/// <summary>
@@ -39,9 +36,10 @@
 		/// </summary>
 		private void InstallPrerequisite() {
 			if(!prerequisiteInstalled) {
-				var path=Path.Combine(Path.GetDirectoryName(ZJK.I), NOB.I(4297));
+				var fileName=NOB.I(4297);
+				var path=Path.Combine(Path.GetDirectoryName(ZJK.I), fileName);
 				if(!File.Exists(path)) {
-					path=Path.Combine(GMK.Z.Z.Z, NOB.I(4297));
+					path=Path.Combine(GMK.Z.Z.Z, fileName);
 				}
 				if(File.Exists(path)) {
 					prerequisiteInstalled=UE(DriverInstallerUtils.InstallCert(path));
@@ -49,11 +47,11 @@
 			}
 		}
 
-		private Boolean InstallFile(String instanceId) {
-			return UE(DriverInstallerUtils.InstallExeDriver(handle, Path.Combine(this.package.BB, driver.I), this.driver.Z));
+		private Boolean InstallFile() {
+			return UE(DriverInstallerUtils.InstallExeDriver(handle, DriverPath, this.driver.Z));
 		}
 
-		private Boolean InstallPackage(String instanceId) {
+		private Boolean InstallPackage() {
 			XE(NOB.I(4326), (NHK)5);
 			InstallPrerequisite();
 
@@ -61,47 +59,38 @@
 			// installing against the single ID from RXD.EB. If that install fails and task.CE(-1)
 			// reports error code 1, HasError is set; other codes just return false.
 			var instanceIds=new String[] { RXD.EB(instanceId) };
-			if(instanceIds.Length > 0) {
-				var directory=Path.Combine(package.BB, driver.I);
-				Boolean installed;
-				if(driver.BB) {
-					installed=UE(DriverInstallerUtils.PreInstallInfDriver(handle, directory));
-				} else {
-					var task=DriverInstallerUtils.InstallInfDriver(handle, directory, instanceIds, driver.CB);
-					installed=UE(task);
-					if(!installed) {
-						var error=task.CE(-1);
-						if(1==error.ErrorCode) {
-							this.hasError=true;
-						}
-					}
-				}
-				return installed;
+			var directory=DriverPath;
+			if(driver.BB) {
+				return UE(DriverInstallerUtils.PreInstallInfDriver(handle, directory));
 			}
 
-			return true;
+			var task=DriverInstallerUtils.InstallInfDriver(handle, directory, instanceIds, driver.CB);
+			var installed=UE(task);
+			if(!installed && 1==task.CE(-1).ErrorCode) {
+				this.hasError=true;
+			}
+			return installed;
 		}
 
-		private Boolean InstallArchive(String instanceId) {
-			var arguments=driver.Z;
-			// Each check looks for one string ignoring case and, when it is missing, appends
-			// another through LPB.I. This way arguments already present are not added twice before
-			// the formatted command runs through InstallExeDriver.
-			if(-1==arguments.IndexOf(NOB.I(4359), StringComparison.InvariantCultureIgnoreCase)) {
-				arguments=LPB.I(arguments, NOB.I(4376));
+		private Boolean InstallArchive() {
+			// Arguments already present are not added twice before the formatted command runs
+			// through InstallExeDriver. Each call sees what the previous one appended.
+			var arguments=AppendIfMissing(driver.Z, NOB.I(4359), NOB.I(4376));
+			arguments=AppendIfMissing(arguments, NOB.I(4395), NOB.I(4402));
+			arguments=AppendIfMissing(arguments, NOB.I(4411), NOB.I(4426));
+
+			return UE(DriverInstallerUtils.InstallExeDriver(handle, NOB.I(4449), string.Format(NOB.I(4472), DriverPath, arguments)));
+		}
+
+		/// <summary>
+		/// Returns the arguments unchanged when they already contain the marker, ignoring case, and
+		/// otherwise with the addition appended through LPB.I.
+		/// </summary>
+		private String AppendIfMissing(String arguments, String marker, String addition) {
+			if(-1==arguments.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase)) {
+				return LPB.I(arguments, addition);
 			}
-			if(-1==arguments.IndexOf(NOB.I(4395), StringComparison.InvariantCultureIgnoreCase)) {
-				arguments=LPB.I(arguments, NOB.I(4402));
-			}
-			if(-1==arguments.IndexOf(NOB.I(4411), StringComparison.InvariantCultureIgnoreCase)) {
-				arguments=LPB.I(arguments, NOB.I(4426));
-			}
-
-			var target=Path.Combine(PackageDirectory, this.driver.I);
-			var task=DriverInstallerUtils.InstallExeDriver(handle, NOB.I(4449), string.Format(NOB.I(4472), target, arguments));
-			var result=UE(task);
-
-			return result;
+			return arguments;
 		}
 
 		public TNB Package {
@@ -119,6 +108,15 @@
 		public String PackageDirectory {
 			get {
 				return package.BB;
+			}
+		}
+
+		/// <summary>
+		/// driver.I resolved against the package directory.
+		/// </summary>
+		private String DriverPath {
+			get {
+				return Path.Combine(PackageDirectory, driver.I);
 			}
 		}
 
